Changing a repository's color leaves no record of what happened. Nothing says whether the stored color attribute was deleted or written, which parent folder forced the default color to be stored explicitly, or that a parent's stored color was unreadable and skipped. When a folder shows an unexpected color, there is nothing to go on. The color change should emit diagnostics for its start, its decisions, skipped values and its outcome, including failures, each tied to the repository concerned. It should stay silent unless diagnostics are switched on, and color results and errors reaching callers must stay the same.

The action does its work in silence. ExecuteAsync hands a delegate to the transaction manager and returns the resulting task, so the only outward signs are that the task finishes or that it faults. In between, the code makes choices that decide what ends up stored: delete the attribute, write it, write it and clear the subtree, or step over an ancestor's value. Not all of these choices can be recovered afterwards from the stored state alone, because the same visible color can come from several of them.

The worst gap is in the ancestor walk. The present condition is parentColor != null && parentColor.ApplyOnSubfolders, which folds two quite different situations into one quiet fall-through. A parent with a valid color that does not apply on subfolders is normal. A parent whose stored value TryCreateColorFromAttributeValue cannot turn into a color is a sign of bad data, yet the walk simply moves on to the next Parent in both cases.

The second gap is the delete path. The existing comment already admits that ClearColorsFromChildren reaches only ChangeColor there, and the call to DeleteAttributeAsync indeed gets just the transaction, the repository and the key. Someone who asked for children to be cleared and still finds color attributes below has no hint that this path was taken. I don't want to alter that behavior as part of a diagnostics task, but I do want it to be stated when it happens.

For the mechanism I look at what the class already has. The constructor receives a transaction manager, a workspace provider, an attributes helper and the parameters, and no logger. Adding a logger parameter would break the construction in RepositoriesManagerBase, so I rule that out. TraceSource from System.Diagnostics needs no injection, has levels, and is off by default when created with only a name, which gives the silence the task asks for. I name it after the class, since that name is already known to whoever reads the code.

A static source shared by all instances means that lines from color changes running at the same time can interleave. Each line therefore has to say which repository it belongs to. Rather than repeating the path in every message, I route everything through one small private method that prefixes mParams.Repository.DirectoryPath. It first asks the source's switch whether the level is wanted, so while tracing is off no message is formatted and the path is not even read. I assume DirectoryPath has a readable ToString; that is probably so but still has to be checked.

Stored attribute values deserve some care in formatting. A serialized color may well contain braces, and a value that fails to parse can contain anything. I pass such values only as arguments, never as part of a format string, and the finished message then goes into TraceEvent as an argument too. string.Format does not reinterpret the contents of its arguments, so odd values cannot cause a FormatException. Invariant culture keeps the text the same from machine to machine.

To report the outcome, ExecuteAsync has to wait for the transaction instead of passing its task straight through, so it becomes async. The delegate and the Commit option stay as they are. If the transaction fails, the exception is traced and rethrown with a bare throw, so its type and stack survive. The completion line comes after the await, not inside the delegate, because only then has the commit had its chance to fail.

Becoming async has one subtle effect: an exception thrown synchronously by ExecuteConcurrentTransactionAsync, before it returns a task, now arrives through the returned task. The caller in RepositoriesManagerBase awaits ExecuteAsync immediately, so it sees the same exception at the same await. A cancelled transaction still ends as a cancelled task, since the rethrown OperationCanceledException puts an async method in that state. It is traced at Error like other failures, which is why the message says the change did not complete rather than calling it a fault.

Take the example from the existing comment: C:\a\b is reset to the default while C:\a holds a color with ApplyOnSubfolders. Today the walk returns false at C:\a and the default is written explicitly, with no trace of why. With Verbose enabled, the same run says that the change started, that the object was updated to the default color, that ancestor C:\a applies its color on subfolders, and which value is written with which option. Then comes the completion line. The walk still returns false at the same point.

Now suppose C:\a instead holds the unreadable value xyz and no other ancestor has a color. At present parentColor is null, the combined condition is false, and the attribute of C:\a\b is deleted without comment. Under the new branches the null case emits a Warning carrying C:\a and xyz, and the walk continues exactly as before, so the attribute is still deleted. Splitting the condition into null, applying and not applying leaves the single return false reachable under precisely the same circumstances.

The levels follow how useful each line is in everyday support. Start, completion and the unforwarded clear request are Information, a skipped stored value is Warning, a failure is Error, and the individual decisions are Verbose. That way a configuration at Warning reveals damaged ancestor values without flooding the log with every color change. In the update step I also keep the result of IsChangingToDefaultColor in a local, so it can be traced and then used in the condition without being computed twice.

Two limits are worth stating. If the transaction manager reruns its delegate after a conflict, the decision lines repeat between one start line and one completion line; I consider that helpful, since it shows the retry. And a listener that itself throws would surface through the action, even after a commit. This can only happen once someone has enabled tracing, and swallowing listener errors here would hide a broken setup, so I leave it alone.

A test should attach a listener to a source switched to Verbose and pin down the things that matter: an unreadable ancestor value yields a Warning and does not stop the walk, an applying ancestor is named, and a failing transaction yields an Error while the same exception reaches the caller. It should also check that the calls to the attributes helper are identical with tracing on and off. Since TraceEvent is conditional on the TRACE symbol, I also have to confirm that the project defines it in release builds, which is the usual default.

@@ -8,6 +8,8 @@
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,11 @@
         private readonly RepositoryAttributesHelper mRepositoryAttributesHelper;
         private readonly UpdateRepositoryColorActionParams mParams;
 
+        // Off until a level is configured for this source. Error marks a change that did not
+        // complete, Warning a stored value that is skipped, Information the course of a change and
+        // Verbose the decisions behind it.
+        private static readonly TraceSource sTrace = new TraceSource(typeof(UpdateRepositoryColorAction).Name);
+
         public UpdateRepositoryColorAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, RepositoryAttributesHelper repositoryAttributesHelper, UpdateRepositoryColorActionParams prms)
         {
             mTransactionManager = transactionManager;
@@ -28,12 +35,41 @@
             mParams = prms;
         }
 
-        public Task ExecuteAsync()
+        public async Task ExecuteAsync()
         {
-            return mTransactionManager.ExecuteConcurrentTransactionAsync(Model.TransactionOptions.Commit, async tx =>
+            TraceColorChange(
+                TraceEventType.Information,
+                "started, clear colors from children: {0}.",
+                mParams.ClearColorsFromChildren);
+
+            try
             {
-                await UpdateRepositoryColorAsync(tx).ConfigureAwait(false);
-            });
+                await mTransactionManager.ExecuteConcurrentTransactionAsync(Model.TransactionOptions.Commit, async tx =>
+                {
+                    await UpdateRepositoryColorAsync(tx).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceColorChange(TraceEventType.Error, "did not complete: {0}", ex);
+                throw;
+            }
+
+            TraceColorChange(TraceEventType.Information, "completed.");
+        }
+
+        /// <summary>
+        /// Prefixes the message with the repository's path, because concurrent changes share one source.
+        /// </summary>
+        private void TraceColorChange(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            sTrace.TraceEvent(eventType, 0, "Color change of {0}: {1}", mParams.Repository.DirectoryPath, message);
         }
 
         /// <summary>
@@ -43,11 +79,18 @@
         {
             mParams.Repository.ChangeColor(tx, mParams.Color, mParams.ClearColorsFromChildren);
 
+            var isDefaultColor = IsChangingToDefaultColor();
+            TraceColorChange(
+                TraceEventType.Verbose,
+                "repository object updated to color {0}, default color: {1}.",
+                mParams.Color.Color,
+                isDefaultColor);
+
             // Example: resetting C:\a\b to the default while C:\a holds a color with
             // ApplyOnSubfolders makes CanDeleteColorAttributeAsync return false, so the default is
             // written explicitly instead of being deleted. In the delete path,
             // ClearColorsFromChildren reaches only ChangeColor.
-            if (IsChangingToDefaultColor() && await CanDeleteColorAttributeAsync().ConfigureAwait(false))
+            if (isDefaultColor && await CanDeleteColorAttributeAsync().ConfigureAwait(false))
             {
                 await DeleteColorAttributeAsync(tx).ConfigureAwait(false);
             }
@@ -77,9 +120,22 @@
                     if (parentAttribute != null)
                     {
                         var parentColor = ColorRepositoryAttributeDescriptor.TryCreateColorFromAttributeValue(parentAttribute.Value);
-                        if (parentColor != null && parentColor.ApplyOnSubfolders)
+                        if (parentColor == null)
                         {
+                            TraceColorChange(
+                                TraceEventType.Warning,
+                                "stored color of ancestor {0} cannot be parsed and is skipped: '{1}'.",
+                                parentDirectory,
+                                parentAttribute.Value);
+                        }
+                        else if (parentColor.ApplyOnSubfolders)
+                        {
+                            TraceColorChange(TraceEventType.Verbose, "ancestor {0} applies its color on subfolders.", parentDirectory);
                             return false;
+                        }
+                        else
+                        {
+                            TraceColorChange(TraceEventType.Verbose, "color of ancestor {0} does not apply on subfolders.", parentDirectory);
                         }
                     }
 
@@ -92,6 +148,14 @@
 
         private async Task DeleteColorAttributeAsync(ITransaction tx)
         {
+            TraceColorChange(TraceEventType.Verbose, "deleting the stored color attribute.");
+            if (mParams.ClearColorsFromChildren)
+            {
+                TraceColorChange(
+                    TraceEventType.Information,
+                    "the request to clear colors from children is not passed on to the attribute deletion.");
+            }
+
             await mRepositoryAttributesHelper.DeleteAttributeAsync(
                 tx,
                 mParams.Repository,
@@ -104,6 +168,11 @@
             // the subtree; otherwise only this repository's attribute is added or replaced.
             var colorUpdateOption = mParams.ClearColorsFromChildren ? RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree : RepositoryAttributeUpdateOptions.None;
             var colorAttributeValue = ColorRepositoryAttributeDescriptor.SerializeToAttributeValue(mParams.Color);
+            TraceColorChange(
+                TraceEventType.Verbose,
+                "writing color attribute '{0}' with option {1}.",
+                colorAttributeValue,
+                colorUpdateOption);
 
             await mRepositoryAttributesHelper.AddOrUpdateAttributeAsync(
                 tx,
